Timestamps on the module lifecycle configuration and entity lifecycle rows are stored with whatever clock they were given. The renewal deadline is judged against the current UTC time, so a close or deadline recorded in local time makes the renewal window end hours too late or too early, depending on the server's offset. Created, modified, closed and deadline times on these rows should always represent UTC. A local time assigned to any of them should read back as the same instant in UTC. UTC times, times with no stated zone and empty optional dates must come back exactly as assigned.

The created, modified, closed and deadline times on these rows are plain auto-properties today. Whatever DateTime is assigned comes back untouched, with its Kind, and nothing in the type says which clock the value belongs to. That would be harmless if nobody compared them across clocks, but the renewal check does: it treats the window as over when RenewalDeadline.Value is less than DateTime.UtcNow.

The trap is that comparing two DateTime values looks only at the ticks. Kind plays no part and no conversion happens, so a Local deadline is set against a UTC clock as though both were on the same one. The error equals the server's offset from UTC, and nothing throws. The deadline is computed by adding RenewalWindowDays to the closing time, and AddDays keeps the Kind, so one local closing time is enough to produce a local deadline.

Take a server two hours ahead of UTC, a permit closed at 14:00 local time on 10 March, and a window of 7 days. The deadline is assigned as 17 March 14:00 with Kind Local, and the present property hands back exactly that. The true instant is 12:00 UTC. At 13:00 UTC on 17 March the check asks whether 14:00 is less than 13:00, gets false, and still allows the renewal an hour after the window has ended. With the new setter the property holds 17 March 12:00 UTC, the check finds 12:00 less than 13:00, and the renewal is correctly refused.

On a server five hours behind UTC the mistake runs the other way. A deadline of 09:00 local is really 14:00 UTC, yet today it counts as passed as soon as the UTC clock moves beyond 09:00, so someone loses five hours of their window. Once the value is held as 14:00 UTC, the refusal starts after 14:00 UTC, as intended.

I could ask every place that closes an entity to use DateTime.UtcNow. That is good practice, and probably some of them do it already, but both the renewal logic and the auto-close job build lifecycle rows, and each new writer would have to remember the rule. The rows are where all those values pass, so converting in the setters covers every writer at once. Changing the comparison alone would be weaker still, because a local value could still be saved, and the Kind is probably lost on the way through the database. After that nobody can tell which clock was meant.

Switching the properties to DateTimeOffset would express the intent best, but it changes public types that callers assign with plain DateTime values, and it would probably reach into the column types as well. That is far too much for this problem. Keeping the property names and types and adding a conversion on assignment leaves the code that builds and reads these rows compiling as it does now.

The conversion should touch only what is known to be wrong. A value with Kind Utc is returned unchanged. A value with Kind Unspecified is also returned unchanged, because that is probably what arrives when a row is loaded, and calling ToUniversalTime on it would treat it as local and shift a correct time. I also considered stamping such values as Utc, but the ticks already compare correctly, and a different Kind might alter how the value is serialised. Leaving it alone is the quieter choice.

ClosedOn and RenewalDeadline are nullable, and an open entity has neither, so the nullable form passes null straight through and otherwise defers to the plain one. An unset CreatedOn or ModifiedOn still reads as the default DateTime, since the backing field starts there. One subtlety remains: a local deadline whose window crosses a daylight saving change is converted using the offset in force on the deadline's own date. It therefore keeps the wall-clock hour and is not an exact multiple of 24 hours. That is still the instant the writer named, so I accept it.

I want the same rule on CreatedOn and ModifiedOn in both the configuration and the lifecycle class. The deadline check does not read them, but a row whose closing time is UTC and whose creation time is local would be misleading to sort or audit. A small internal helper keeps the rule in one place, and its comment records why Unspecified is left as it is. The visible difference for callers is that a Local value reads back as Utc, with the same instant but usually different ticks.

Tests should assign a Local value to each of the six properties and expect value.ToUniversalTime() with Kind Utc; asserting the Kind matters because on a build machine running in UTC the ticks alone would prove nothing. Further cases should pin that Utc and Unspecified values keep both ticks and Kind, and that null stays null for ClosedOn and RenewalDeadline. It still has to be checked whether any existing rows were written in local time, since this corrects new assignments and cannot repair stored values that have lost their Kind.

@@ -9,6 +9,9 @@
 {
     public class OrgModuleLifecycleConfigDbo
     {
+        private DateTime _createdOn;
+        private DateTime _modifiedOn;
+
         public int Id { get; set; }
 
         public int OrganisationId { get; set; }
@@ -33,9 +36,17 @@
 
         public string AutoCloseTrigger { get; set; }
 
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = LifecycleTimestamp.ToUtc(value); }
+        }
 
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = LifecycleTimestamp.ToUtc(value); }
+        }
 
         public int CreatedBy { get; set; }
 
@@ -46,6 +57,11 @@
 
     public class ModuleEntityLifecycleDbo
     {
+        private DateTime? _closedOn;
+        private DateTime? _renewalDeadline;
+        private DateTime _createdOn;
+        private DateTime _modifiedOn;
+
         public int Id { get; set; }
 
         public int OrganisationId { get; set; }
@@ -68,19 +84,52 @@
 
         public int? RenewedEntityId { get; set; }
 
-        public DateTime? ClosedOn { get; set; }
+        public DateTime? ClosedOn
+        {
+            get { return _closedOn; }
+            set { _closedOn = LifecycleTimestamp.ToUtc(value); }
+        }
 
-        public DateTime? RenewalDeadline { get; set; }
+        public DateTime? RenewalDeadline
+        {
+            get { return _renewalDeadline; }
+            set { _renewalDeadline = LifecycleTimestamp.ToUtc(value); }
+        }
 
-        public DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = LifecycleTimestamp.ToUtc(value); }
+        }
 
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn; }
+            set { _modifiedOn = LifecycleTimestamp.ToUtc(value); }
+        }
 
         public int CreatedBy { get; set; }
 
         public int ModifiedBy { get; set; }
 
         public RecordStatus Status { get; set; }
+    }
+
+    internal static class LifecycleTimestamp
+    {
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted to UTC before they are
+        /// held. Unspecified values are taken to be UTC already and are kept exactly as given.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        public static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
     }
 
     public class ModuleRenewalValidationResultDbo
